When committing loyalty transactions fails partway, the sync jobs and the committed data drift apart. CommitData can leave a delete job queued for the global catalog even though building the insert job failed and nothing was committed. CommitDataWithoutSync leaves jobs waiting for changes that never got saved, and a later CommitSyncData sends them. Retrying a failed CommitSyncData queues the jobs that already went through a second time. A failed build must queue nothing, a failed commit must leave no waiting jobs behind, and a repeated sync must send only what is still outstanding. Successful commits and direct BuildJob calls keep working as they do today.

The two commit paths share a shape. Each looks at DeletedObjects, InsertedObjects and UpdatedObjects in that order, calls BuildJob for every one that has entries, and then runs the base commit. The only difference in the job part is the last argument: CommitData passes true, so a job goes to the bridge holder as soon as it exists, while CommitDataWithoutSync passes false, so the job waits in preparedBusinessObjects until CommitSyncData picks it up.

The trouble in CommitData comes from mixing building and queuing. The comment above the base call says that a throwing job build skips the base commit, and that is right, but it covers only half of the story. By the time the insert build throws, the delete job has already been handed over. The global catalog can then be told to delete transactions for a commit that never happened.

A concrete case: one pending delete and one pending insert, where building the insert job throws. Under the present lines the holder has one job, the delete, and base.CommitData is not reached. If the caller fixes the cause and calls CommitData again with the same pending changes, the delete job is built and queued a second time. What I want is zero jobs in the holder after the first call, and one delete and one insert after the second.

CommitDataWithoutSync has the same weakness in a quieter form. Its jobs go onto the shared list before base.CommitDataWithoutSync runs, and nothing takes them off if a later build or the base call throws. They simply sit there, and the next CommitSyncData sends them along with whatever else is waiting. With the same delete and insert, a throwing base call leaves two entries for unsaved changes, and a retry brings the list to four.

CommitSyncData admits its own gap in a comment: the list is cleared only after the whole loop succeeds, and an exception leaves every entry in place, including those already queued. Take three waiting jobs where the holder refuses the second. Today the list still has three entries, so a successful retry queues the first job again and the holder receives four jobs in total. If each job leaves the list as soon as it is accepted, two entries remain, and the retry brings the total to the correct three.

All three problems come down to who owns an entry on the list and when it leaves. So I treat preparedBusinessObjects as the single staging place for both commit paths. Each path notes the list's length before it starts; everything from that index on belongs to the running commit. CommitData stages all its jobs, queues its own range and then runs the base commit. CommitDataWithoutSync stages its jobs and runs the base commit. If anything inside those guarded steps throws, the commit's remaining range is removed and the same exception goes on to the caller.

The index matters because CommitDataWithoutSync may have been called earlier on the same model, with its jobs still waiting. If two such jobs are on the list when CommitData runs, the first own index is 2. CommitData must leave entries 0 and 1 exactly where they are, both on success and on failure, because they belong to changes that were committed separately and are due at the next CommitSyncData. Clearing the whole list on failure would be shorter and would lose them.

I considered having CommitData collect its business objects in a local list through a new method that returns them. That would keep the shared list out of this path, but BuildJob is public and virtual, and a subclass that overrides it expects the commit to go through it. Staging through BuildJob with false keeps that call. An override does now receive false from CommitData where it used to receive true, so any that acts on the argument has to be checked. The price is that CommitData now touches the shared list, so overlapping commits on one instance would disturb each other's range. The list has no locking today either, and one model is probably not used that way.

Another option is to queue only after the base commit has succeeded. That would also stop jobs for uncommitted data, but it turns the failure round: the data would be saved and the job could be lost. It also changes the order of two effects that other code may rest on. I keep the jobs ahead of the base commit, as they are now.

One limit remains, and I accept it. If the holder itself fails between two jobs of a CommitData call, the jobs it already took stay there, since nothing in this class takes a job back from the holder. The rest are dropped from the list and the base commit is skipped. Likewise, if base.CommitData throws after the queuing, the queued jobs stay queued, as they do today. What disappears is the case where a build failure leaves part of a commit in the holder.

The queuing loop in CommitSyncData already does what CommitData needs, so it becomes a shared step that takes the index to start from. CommitSyncData starts from 0 and CommitData from its own first index. The loop always takes the entry at that index and removes it after the await returns, so the order stays oldest first and a refused job remains at the front of the range. Removing inside a foreach would invalidate the enumerator, which is why the loop runs on the count instead.

Opening the connection and calling GenerateSyncGuidFromCurrentSettings stay in front of the loop. For CommitData this means its jobs are queued together after one such call, the way the two-step path already queues them. CommitData with nothing pending must not start opening a connection just to queue nothing, so it enters the queuing step only when the list has grown. CommitSyncData keeps going through it even with an empty list, because I do not want to change what it does there.

Direct use of BuildJob has to stay as it is. The central migration view model calls it with true, and a test calls it with the argument left at its default; both expect the job to be queued immediately, and neither signature nor default changes. Now that CommitData no longer relies on that mode, it deserves a short description on the method, so that nobody takes it for dead. The header and the description of the list also need correcting, since both say that only CommitDataWithoutSync fills the list.

Tests should pin down the failure paths. A subclass that overrides BuildJob and throws for the insert operation can show that CommitData propagates that exception and that a following CommitSyncData sends nothing from the failed commit. A holder that refuses the second of three jobs should receive only the second and third on the retry. One more case should leave jobs waiting, run a successful CommitData, and check that the earlier jobs go out only with CommitSyncData. The order of delete, insert and update belongs in the plain success case.

@@ -2,8 +2,9 @@
  * Turns pending loyalty-transaction changes into sync jobs for the global catalog before the base
  * class commits them. Both commit paths flatten the deleted, inserted and updated models, in that
  * order, and pass each set to BuildJob, which makes one business object per operation from a rule
- * file. CommitData queues each job on the bridge holder at once. CommitDataWithoutSync keeps the
- * jobs in a shared list, which CommitSyncData must queue and clear later. The async work runs on
+ * file. Built jobs wait in a shared list. CommitData queues its own jobs on the bridge holder once
+ * all of them are built. CommitDataWithoutSync leaves its jobs for CommitSyncData to queue later.
+ * A commit that fails takes its waiting jobs off the list again. The async work runs on
  * the thread pool and is waited on, so every call blocks its caller.
  */
 using SelneRia.CustomExtension.Framework.Data;
@@ -31,7 +32,8 @@
     public class CentralLoyaltyTransactionModel : LoyaltyTransactionModel
     {
         /// <summary>
-        /// Holds jobs built by CommitDataWithoutSync until CommitSyncData queues them. It is filled
+        /// Holds built jobs until the bridge holder accepts them. CommitData queues its own entries
+        /// itself, while entries from CommitDataWithoutSync wait for CommitSyncData. It is filled
         /// only when BuildJob runs with addToHolder false.
         /// </summary>
         private List<BusinessObject> preparedBusinessObjects = new List<BusinessObject>();
@@ -57,30 +59,56 @@
 
         public override void CommitData()
         {
-            // The count is taken on the outer grouping, so a group may still hold an empty list.
-            // BuildJob returns early for that case.
-            if (this.DeletedObjects.Count > 0)
+            // Jobs ahead of this index come from earlier CommitDataWithoutSync calls. They keep
+            // waiting for CommitSyncData, so this commit neither queues nor drops them.
+            int firstOwnJob = preparedBusinessObjects.Count;
+
+            try
             {
-                BuildJob("CentralLoyaltyTransaction.xml", JobOperation.Delete, this.DeletedObjects.SelectMany(o => o.Value), true);
+                // No job reaches the holder until every job of this commit has been built.
+                BuildPendingJobs();
+                if (preparedBusinessObjects.Count > firstOwnJob)
+                {
+                    QueuePreparedJobs(firstOwnJob);
+                }
+            }
+            catch
+            {
+                // Jobs that are still on the list belong to changes that stay uncommitted.
+                preparedBusinessObjects.RemoveRange(firstOwnJob, preparedBusinessObjects.Count - firstOwnJob);
+                throw;
             }
 
-            if (this.InsertedObjects.Count > 0)
-            {
-                BuildJob("CentralLoyaltyTransaction.xml", JobOperation.Insert, this.InsertedObjects.SelectMany(o => o.Value), true);
-            }
-
-            if (this.UpdatedObjects.Count > 0)
-            {
-                BuildJob("CentralLoyaltyTransaction.xml", JobOperation.Update, this.UpdatedObjects.SelectMany(o => o.Value), true);
-            }
-
-            // The base commit runs only after every job has been built. If a job build throws, the
-            // base commit is skipped.
+            // The base commit runs only after every job has been built and queued. If either step
+            // throws, the base commit is skipped.
             base.CommitData();
         }
 
         public override void CommitDataWithoutSync()
         {
+            int firstOwnJob = preparedBusinessObjects.Count;
+
+            try
+            {
+                BuildPendingJobs();
+                base.CommitDataWithoutSync();
+            }
+            catch
+            {
+                // The commit failed, so a later CommitSyncData must not send its jobs.
+                preparedBusinessObjects.RemoveRange(firstOwnJob, preparedBusinessObjects.Count - firstOwnJob);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one job per pending operation, in the order delete, insert, update, and leaves
+        /// them on the prepared list without queuing any.
+        /// </summary>
+        private void BuildPendingJobs()
+        {
+            // The count is taken on the outer grouping, so a group may still hold an empty list.
+            // BuildJob returns early for that case.
             if (this.DeletedObjects.Count > 0)
             {
                 BuildJob("CentralLoyaltyTransaction.xml", JobOperation.Delete, this.DeletedObjects.SelectMany(o => o.Value), false);
@@ -95,11 +123,19 @@
             {
                 BuildJob("CentralLoyaltyTransaction.xml", JobOperation.Update, this.UpdatedObjects.SelectMany(o => o.Value), false);
             }
-
-            base.CommitDataWithoutSync();
         }
 
         public override void CommitSyncData()
+        {
+            QueuePreparedJobs(0);
+            base.CommitSyncData();
+        }
+
+        /// <summary>
+        /// Queues the prepared jobs from the given index to the end of the list, oldest first.
+        /// Entries ahead of the index stay untouched.
+        /// </summary>
+        private void QueuePreparedJobs(int firstJob)
         {
             // Task.Run followed by GetResult blocks the caller until all queued jobs finish. The
             // async code runs off the caller's synchronization context.
@@ -110,19 +146,21 @@
                     await connection.OpenAsync();
                     SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
 
-                    foreach (var bo in preparedBusinessObjects)
+                    // A job leaves the list as soon as the holder has it. After an exception only
+                    // the jobs that were not queued remain, so a retry sends none of them twice.
+                    while (preparedBusinessObjects.Count > firstJob)
                     {
-                        await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, Destination.GlobalCatalog);
+                        await MELDADEXFlashBridge.Instance.AddJobToHolder(preparedBusinessObjects[firstJob], Destination.GlobalCatalog);
+                        preparedBusinessObjects.RemoveAt(firstJob);
                     }
                 }
             }).GetAwaiter().GetResult();
-
-            // The list is cleared only after the whole loop succeeds. An exception leaves every
-            // entry in place, including jobs that were already queued.
-            preparedBusinessObjects.Clear();
-            base.CommitSyncData();
         }
 
+        /// <summary>
+        /// Builds one job for all given models. With addToHolder true the job is queued at once,
+        /// which suits direct callers. The commit methods pass false and queue the job later.
+        /// </summary>
         public virtual void BuildJob(string ruleFile, JobOperation jobOperation, IEnumerable<IModel> models, bool addToHolder = true)
         {
             if (models == null || models.Any() == false)
